The search box's clear button behaves the same no matter what state the box is in. It is always shown, even when there is nothing to clear. In a read-only or disabled box it still runs the clear command and wipes the text, because clearing goes around the box's own editing rules. Templates also have no way to hide the button when it has nothing to do.

Clearing should follow the box's state. Templates should be able to show the button only when clearing is possible, and a read-only or disabled box should keep its text. Escape should clear as well, since users expect that from a search field, with a way to turn it off.

Today the control keeps one piece of visual state: the WatermarkStates group, which UpdateWatermarkState recomputes from the text and from IsKeyboardFocusWithin. The clear button is just a part that gets a Click handler in OnApplyTemplate. OnClearButtonClick runs ClearCommand if CanExecute allows it, then calls SetCurrentValue(TextProperty, string.Empty) and Focus(). Nothing in that path looks at IsReadOnly or IsEnabled. Nothing tells the template whether clearing makes sense at that moment.

The read-only case is a real gap. IsReadOnly only stops the user from editing through the TextBox's input handling. SetCurrentValue on TextProperty is a programmatic change, so it goes through anyway. A box bound to a value the user can view but not edit can still be emptied with one click on the button. That also pushes string.Empty back through a TwoWay binding, and ClearCommand fires on a box that was meant to be inert. A disabled box is mostly covered, because the button inside the template inherits IsEnabled false. That covers the click, but it does not hold for a keyboard path, which I am about to add.

The second gap is that the template cannot express "nothing to clear". With the text empty, the button sits next to the watermark and does nothing useful. The control already uses visual states for the watermark, so the natural fix is a second, independent group. I will call it ClearButtonStates, with ClearButtonVisible and ClearButtonHidden. The states are declared through TemplateVisualState attributes next to the existing ones so designers and tools see them.

The rule for the new group is: show the button only when the box is enabled, not read-only, and the text is not empty. Example: Text "a" in an editable, enabled box gives ClearButtonVisible. The same "a" with IsReadOnly true gives ClearButtonHidden, and so does empty text in an editable box. Focus does not matter here, unlike the watermark. A user tabbing away from a filled box still wants the button. I keep "enabled and not read-only" in a small private CanClear property, because the click path, the key path and the state computation all need the same answer.

UpdateWatermarkState becomes UpdateVisualStates and drives both groups, still behind the templateApplied guard. I rename it rather than add a second method that every caller must remember. The five call sites are the Loaded handler, OnApplyTemplate, OnTextChanged and both focus overrides, and they switch to the new name. The method is private, so nothing outside the class depends on the old name. The comment on templateApplied names the method, so it changes with it. The header comment describes which events recompute state, and it needs updating too.

Read-only and enabled state can change after load, for example when a view model toggles an edit mode. The existing triggers (text, focus, load, template) would not catch that, so the clear state would go stale. I override OnPropertyChanged and call UpdateVisualStates when the property is IsReadOnlyProperty or IsEnabledProperty. I considered overriding the metadata of IsReadOnlyProperty in a static constructor. OnPropertyChanged covers both properties in one place, including IsEnabled changes that come from coercion when an ancestor is disabled, and it does not touch metadata that the base class owns.

For the click path, the body of OnClearButtonClick moves into a private PerformClear, which both the button and the keyboard use. I cannot call it Clear, because TextBox already has a public Clear() and a private method with that name would hide it and confuse readers. PerformClear returns at once when CanClear is false. So a read-only or disabled box neither runs ClearCommand nor loses its text. Otherwise it does exactly what the click handler does today, in the same order: command first if CanExecute allows, then SetCurrentValue, then Focus. I keep the existing comments there. The SetCurrentValue comment about bindings is still true.

One behaviour I deliberately keep: in an editable box, clicking the button with the text already empty still runs ClearCommand, as it does today. Some callers may use the command to reset filters beyond the text. Hiding the button through the new state is up to the template, and a template without ClearButtonStates keeps the button visible and clickable as before.

For Escape, I add a public ClearOnEscape dependency property, since users must set it by name in XAML to opt out. It defaults to true because that is the behaviour people expect from a search field. OnKeyDown handles Escape only when ClearOnEscape is true, CanClear holds, and the text is not empty. In that case it calls PerformClear, marks the event handled and returns. The non-empty condition matters. In a dialog, Escape in an empty search box should still reach the cancel button, so I leave the event unhandled and let base.OnKeyDown run. Example: Text "abc", editable, Escape gives Text "" with the event handled. Pressing Escape again with Text "" leaves the event unhandled, so it bubbles. Today Escape in this box does nothing in either case, because TextBox itself ignores it.

That default is the one change callers could notice without changing their own XAML. A window that closes on Escape will now need two presses when the search box holds text and has focus: the first clears, the second reaches the window. That is the usual search-field convention, and ClearOnEscape set to false restores the old behaviour. The task mentions the opt-out, and the header comment names the property.

Calling VisualStateManager.GoToState with a state the template does not define just returns false. Existing templates that only define WatermarkStates keep working unchanged. The watermark logic itself does not move: the showWatermark expression and its GoToState call stay as they are. The new group's call follows it, also with transitions enabled, and an example comment in the same style as the watermark one.

Edge cases I check. PerformClear triggers OnTextChanged, which recomputes both groups, so after a clear the button state goes to ClearButtonHidden without any extra call. The focus change from Focus() triggers the watermark update as before. OnPropertyChanged can fire before the template exists, for example IsEnabled set in a style, but UpdateVisualStates bails out until templateApplied is set. The Loaded handler and OnApplyTemplate then compute the right initial state. A bound IsReadOnly flipping at runtime now updates the button state through OnPropertyChanged.

Tests should pin down several things. First, a read-only box with text "x" keeps "x" after a simulated button click, and ClearCommand is not executed. Second, an editable box with "x" becomes empty and the command runs once. Third, Escape with text clears and sets Handled, while Escape with empty text leaves Handled false. Fourth, ClearOnEscape false leaves Escape alone. Fifth, with a template defining ClearButtonStates, the current state is ClearButtonHidden for empty text, ClearButtonVisible after typing, and ClearButtonHidden again after IsReadOnly is set to true.

@@ -1,9 +1,12 @@
 /*
  * Adds a watermark and a clear button to a TextBox. A visual state in the WatermarkStates group
- * shows the watermark only while the text is empty and keyboard focus is outside the control. That
- * state is recomputed after template application, on load, on text changes and when focus is
- * gained or lost. The clear button runs the optional ClearCommand, empties the text and refocuses
- * the box.
+ * shows the watermark only while the text is empty and keyboard focus is outside the control. A
+ * visual state in the ClearButtonStates group shows the clear button only while there is text to
+ * clear and the box is enabled and editable. Both states are recomputed after template
+ * application, on load, on text changes, when focus is gained or lost and when IsReadOnly or
+ * IsEnabled changes. The clear button, and Escape while ClearOnEscape is set, run the optional
+ * ClearCommand, empty the text and refocus the box. Neither does anything in a read-only or
+ * disabled box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,22 +18,26 @@
     [TemplatePart(Name = PartClearButton, Type = typeof(ButtonBase))]
     [TemplateVisualState(GroupName = "WatermarkStates", Name = WatermarkVisibleState)]
     [TemplateVisualState(GroupName = "WatermarkStates", Name = WatermarkHiddenState)]
+    [TemplateVisualState(GroupName = "ClearButtonStates", Name = ClearButtonVisibleState)]
+    [TemplateVisualState(GroupName = "ClearButtonStates", Name = ClearButtonHiddenState)]
     public class SearchWatermarkTextBox : TextBox
     {
         private const string PartClearButton = "PART_ClearButton";
         private const string WatermarkVisibleState = "WatermarkVisible";
         private const string WatermarkHiddenState = "WatermarkHidden";
+        private const string ClearButtonVisibleState = "ClearButtonVisible";
+        private const string ClearButtonHiddenState = "ClearButtonHidden";
 
         private ButtonBase clearButton;
         /// <summary>
-        /// Guards UpdateWatermarkState: before a template exists there are no visual states to go
+        /// Guards UpdateVisualStates: before a template exists there are no visual states to go
         /// to, so calls are ignored until OnApplyTemplate sets this.
         /// </summary>
         private bool templateApplied;
 
         public SearchWatermarkTextBox()
         {
-            Loaded += (_, _) => UpdateWatermarkState();
+            Loaded += (_, _) => UpdateVisualStates();
         }
 
         public static readonly DependencyProperty WatermarkContentProperty =
@@ -72,6 +79,27 @@
             set => SetValue(ClearCommandParameterProperty, value);
         }
 
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(ClearOnEscape),
+                typeof(bool),
+                typeof(SearchWatermarkTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, Escape clears a non-empty, editable box the same way the clear button does.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get => (bool)GetValue(ClearOnEscapeProperty);
+            set => SetValue(ClearOnEscapeProperty, value);
+        }
+
+        /// <summary>
+        /// True when the box accepts clearing at all: a disabled or read-only box keeps its text.
+        /// </summary>
+        private bool CanClear => IsEnabled && !IsReadOnly;
+
         public override void OnApplyTemplate()
         {
             // Detaching from the previous template's button before looking up the new one keeps a
@@ -91,29 +119,67 @@
             }
 
             templateApplied = true;
-            UpdateWatermarkState();
+            UpdateVisualStates();
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            UpdateWatermarkState();
+            UpdateVisualStates();
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
-            UpdateWatermarkState();
+            UpdateVisualStates();
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            UpdateWatermarkState();
+            UpdateVisualStates();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape is only taken when there is something to clear, so in an empty box it still
+            // bubbles to a dialog's cancel button or any other handler.
+            if (e.Key == Key.Escape && ClearOnEscape && CanClear && !string.IsNullOrEmpty(Text))
+            {
+                PerformClear();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Read-only and enabled state decide whether the clear button is offered, and both can
+            // change long after load.
+            if (e.Property == IsReadOnlyProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateVisualStates();
+            }
         }
 
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
         {
+            PerformClear();
+        }
+
+        private void PerformClear()
+        {
+            // SetCurrentValue would bypass IsReadOnly, so a read-only or disabled box is left alone
+            // here: neither the command nor the text is touched.
+            if (!CanClear)
+            {
+                return;
+            }
+
             var command = ClearCommand;
             var parameter = ClearCommandParameter;
 
@@ -130,7 +196,7 @@
             Focus();
         }
 
-        private void UpdateWatermarkState()
+        private void UpdateVisualStates()
         {
             if (!templateApplied)
             {
@@ -146,6 +212,15 @@
                 this,
                 showWatermark ? WatermarkVisibleState : WatermarkHiddenState,
                 true);
+
+            // Example: text "a" in an editable box gives ClearButtonVisible; the same text with
+            // IsReadOnly set, or empty text, gives ClearButtonHidden.
+            var showClearButton = CanClear && !string.IsNullOrEmpty(Text);
+
+            VisualStateManager.GoToState(
+                this,
+                showClearButton ? ClearButtonVisibleState : ClearButtonHiddenState,
+                true);
         }
     }
 }
